An attack on a globe point also has an end time, but this class only ever waits for the start. Once the end passes, the point still reads as simply under attack, and anything interested has to compare times itself. Please offer a separate observable state that becomes true when the time of a current attack runs out, clears when the attack is cleared or new data moves the end ahead, and refreshes the selected globe point on change. The meaning of IsAttacked must stay as it is. Once the object is disposed, no time check should remain pending.

The class turns server times into a state that others can observe, but it does so for only one of the two times. Update schedules a delayed re-check when AttackTimeStart is ahead of Now, and UpdateIsAttackedState then publishes IsAttacked from the start time alone. The end time takes no part in either step, so the moment an attack runs out passes without any signal.

Take a start of 10:00:00, an end of 10:10:00 and data arriving at 09:59:55. Under the present lines one action is scheduled with a delay of 5.1 seconds, and IsAttacked becomes true when it runs. At 10:10:00 nothing happens. At 10:15:00 IsAttacked is still true, and an observer cannot tell that situation from an attack with minutes left.

The tempting answer is to make IsAttacked itself false once the end has passed. I reject that because callers rely on its current meaning: ResourceUtils checks it before looking up the fight, and UserGlobePointsProvider reads it to decide whether a mine is under attack. An attack whose time is up has probably not been resolved by the server yet, so calling the point safe on the client's own clock would be a claim this class cannot support. A second state, IsAttackTimeOver, adds the missing fact and leaves the existing one alone.

Leaving each screen to work it out is the other option. MineUnderAttackScreen already subtracts Now from AttackTimeEnd for its remaining time, and that suits a countdown. It does not suit code that wants to be told once, because such code would need to poll. The class already has the scheduler route for the start, so the end can use the same route with the same 0.1 second margin, which I move into GetCheckDelay so that the two waits cannot drift apart.

The new state is true only when three things hold: the point is attacked, AttackTimeEnd is later than Utils.DefaultUtcTime, and AttackTimeEnd is earlier than Now. The middle condition mirrors how the start treats an unset date. The first matters because BuyoutMineHandler pushes false into IsAttacked directly. After a buyout there is no attack whose time could be over, so OnAttackStateChanged has to bring the second state into line whenever the first one is published.

That handler receives the value as an argument, and I pass the argument on instead of reading IsAttacked.CurrentValue there. Whether the subject stores its value before it notifies is a detail of the library that I do not want to depend on. Elsewhere, in the scheduled check and at the end of Update, no notification from IsAttacked is in progress, so reading CurrentValue is fine.

Construction order needs care too. IsAttacked is subscribed to in the constructor, and a behaviour subject probably delivers its initial value straight away, which means OnAttackStateChanged may run before the constructor returns. IsAttackTimeOver therefore has to be created first. With an initial false the time-over expression stops at its first operand, equals the current false, and publishes nothing.

Update also has to evaluate the end explicitly after it evaluates the start. If a second payload only moves the end, IsAttacked goes from true to true, and I would have to check whether the subject notifies on an equal value. With the explicit call the answer does not matter: an end moved from 10:10:00 to 10:20:00 at 10:15:00 takes IsAttackTimeOver from true back to false, and a fresh check is scheduled 300.1 seconds ahead.

For the refresh, I want the globe asked once per change where I can manage it. OnAttackStateChanged already ends with RefreshGlobePoint, so the time-over value is settled before that call and needs no refresh of its own. When the end check alone changes the value, UpdateIsAttackTimeOverState asks for the refresh. Having SetIsAttackTimeOver report whether anything changed keeps both paths honest, and an unchanged value is neither republished nor followed by a refresh. The sound stays tied to IsAttacked, since running out of time is not a new attack.

There are two boundary cases. The published comparison is strict, so an end exactly equal to Now is not yet over; I schedule the end check with a greater-or-equal comparison so that this instant leads to a check 0.1 seconds later and is not lost. The start keeps its strict comparison, as its behaviour is not in question here. If start and end fall so close together that both checks come due at once, their order does not matter: an end check that runs first sees no attack and does nothing, and the start check then goes through OnAttackStateChanged, which finds the end already past.

Going back to the example, the new lines schedule two actions, at 5.1 and 605.1 seconds. The first makes IsAttacked true as before, and the second makes IsAttackTimeOver true while IsAttacked stays true. If the same data first arrives at 10:15:00, neither action is scheduled and both states are true by the time Update returns. Disposal matters more now, because an end check can stay pending much longer than a start check. Dispose currently releases only _subscriptions, so I drop both pending actions there through the same helper that Update uses.

A test with a controllable clock should pin the example at 09:59:55, just after 10:00:00 and just after 10:10:00, checking both states each time. It should cover data that arrives after the end, a later payload that moves the end ahead, and a false pushed into IsAttacked after time has run out, which must clear the second state. An unset end must never count as over. Finally, disposing with both times ahead should leave neither action alive, and the attack sound must not be requested when only the end passes.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether one globe point is under attack, using attack data the server sends through
  * Update. IsAttacked turns true once the attack start time has passed. If the start is still
- * ahead, a delayed action is handed to the scheduler to re-check just after it. Each state change
- * may play a sound when the globe screen is open, and asks the globe UI to refresh if this point
- * is the selected one.
+ * ahead, a delayed action is handed to the scheduler to re-check just after it. IsAttackTimeOver
+ * turns true once the end time of a current attack has passed, and is re-checked the same way.
+ * IsAttacked stays true then, because only new data or a buyout clears the attack itself.
+ * A new attack may play a sound when the globe screen is open, and a change of either state asks
+ * the globe UI to refresh if this point is the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,14 @@
 		private readonly int _pointId;
 		private CompositeDisposable _subscriptions = new CompositeDisposable();
 		private IDisposable _isAttackedEnableTime;
+		private IDisposable _isAttackTimeOverEnableTime;
 
 		public AttackInformation(int pointId)
 		{
 			_pointId = pointId;
 
+			// Created before the subscription below, whose handler already uses it.
+			IsAttackTimeOver = new UnityBehavior<bool>(false);
 			IsAttacked = new UnityBehavior<bool>(false);
 			// The subscription is owned by _subscriptions and ends in Dispose.
 			_subscriptions.Add(IsAttacked.Subscribe(OnAttackStateChanged));
@@ -51,8 +56,17 @@
 
 		public UnityBehavior<bool> IsAttacked { get; private set; }
 
+		/// <summary>
+		/// True while the point is attacked and the end time of that attack has already passed.
+		/// </summary>
+		public UnityBehavior<bool> IsAttackTimeOver { get; private set; }
+
 		private void OnAttackStateChanged(bool isAttacked)
 		{
+			// Settled first, so the refresh below covers both states. It also clears the state
+			// when the attack is cleared from outside, as a buyout does.
+			SetIsAttackTimeOver(isAttacked);
+
 			if (isAttacked)
 			{
 				OnAppearNewPointUnderAttack();
@@ -77,22 +91,43 @@
 			}
 
 			// Any pending re-check from an earlier payload is dropped, so only the latest start
-			// time is waited for.
-			Utils.DisposeAndSetNull(ref _isAttackedEnableTime);
+			// and end times are waited for.
+			DropPendingChecks();
 
 			var needWaitAttackStart = AttackTimeStart > TimeManager.Get().Now;
 			if (needWaitAttackStart)
 			{
-				// 0.1 s is added so that at the re-check Now is already past the start, since the
-				// check uses a strict comparison. A start 5 s ahead schedules the re-check after
-				// 5.1 s.
-				var time = (float)AttackTimeStart.Subtract(TimeManager.Get().Now).TotalSeconds + 0.1f;
+				var time = GetCheckDelay(AttackTimeStart);
 				_isAttackedEnableTime = ScheduledActionFactory.CreateDelayedAction(UpdateIsAttackedState, time);
 				CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleAction", (IScheduledAction)_isAttackedEnableTime);
 			}
 
+			// An end equal to Now does not count as passed yet, so it is waited for as well.
+			var needWaitAttackEnd = AttackTimeEnd >= TimeManager.Get().Now;
+			if (needWaitAttackEnd)
+			{
+				var time = GetCheckDelay(AttackTimeEnd);
+				_isAttackTimeOverEnableTime = ScheduledActionFactory.CreateDelayedAction(UpdateIsAttackTimeOverState, time);
+				CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleAction", (IScheduledAction)_isAttackTimeOverEnableTime);
+			}
+
 			// Also runs at once, so an attack that has already started is shown without waiting.
 			UpdateIsAttackedState();
+			// The end may have moved while IsAttacked kept its value.
+			UpdateIsAttackTimeOverState();
+		}
+
+		private void DropPendingChecks()
+		{
+			Utils.DisposeAndSetNull(ref _isAttackedEnableTime);
+			Utils.DisposeAndSetNull(ref _isAttackTimeOverEnableTime);
+		}
+
+		private static float GetCheckDelay(DateTime time)
+		{
+			// 0.1 s is added so that at the re-check Now is already past the given time, since the
+			// checks use a strict comparison. A time 5 s ahead schedules the re-check after 5.1 s.
+			return (float)time.Subtract(TimeManager.Get().Now).TotalSeconds + 0.1f;
 		}
 
 		private void OnAppearNewPointUnderAttack()
@@ -110,6 +145,30 @@
 			IsAttacked.OnNext(AttackTimeStart > Utils.DefaultUtcTime && AttackTimeStart < TimeManager.Get().Now);
 		}
 
+		private void UpdateIsAttackTimeOverState()
+		{
+			if (SetIsAttackTimeOver(IsAttacked.CurrentValue))
+			{
+				RefreshGlobePoint();
+			}
+		}
+
+		// Returns true if the state has changed; an unchanged state is not published again.
+		private bool SetIsAttackTimeOver(bool isAttacked)
+		{
+			// As with the start, DefaultUtcTime marks an unset end.
+			var isTimeOver = isAttacked
+				&& AttackTimeEnd > Utils.DefaultUtcTime
+				&& AttackTimeEnd < TimeManager.Get().Now;
+			if (isTimeOver == IsAttackTimeOver.CurrentValue)
+			{
+				return false;
+			}
+
+			IsAttackTimeOver.OnNext(isTimeOver);
+			return true;
+		}
+
 		private void RefreshGlobePoint()
 		{
 			GlobePoint globePoint = null;
@@ -124,6 +183,8 @@
 		
 		public void Dispose()
 		{
+			// The end of an attack can be far ahead, so its check must not outlive this object.
+			DropPendingChecks();
 			Utils.DisposeAndSetNull(ref _subscriptions);
 		}
 	}
